An access token can only be requested for one cluster at a time, although the request body carries a list of cluster ids. Anyone who works with several clusters of the same tenant has to collect and keep one token per cluster. It should be possible to ask for a single token that covers a set of clusters. If any cluster in the set turns out not to be claimed, the caller should get an empty string, never a token that silently covers only part of the set. Requests for a single cluster must keep giving what they give today.

The limit sits in the token method itself. RetrieveAccessTokenForCluster takes one ClusterGid, turns it into one cloud cluster id and wraps that id in a fresh List<string> for AccessTokenContent. The comment beside it says the body is {"ClusterIds":["<id>"]}, always with a single id. So the payload already has room for many ids, and only the method signature and the lookup behind it keep the count at one.

In the rest of the program, SiteLogin builds a CloudCredentialHandler and calls RetrieveAccessTokenForCluster with one gid, and elsewhere builds another handler for RetrieveClaimedServers. Those calls have to compile and behave as they do now, so the existing method keeps its name, its parameter and its string result. The new ability goes in beside it as RetrieveAccessTokenForClusters, which takes an IEnumerable<ClusterGid>.

I do not want two copies of the request code. The single-cluster method becomes a call to the plural one with a one-element list, and everything from the "Retrieving access token" debug line onwards belongs to the plural method. With one gid, the body is still a ClusterIds array holding one id, so the server sees the same request as today.

The lookup is the part that needs real work. RetrieveAssociatedAcsClusterId_ encodes one gid, walks ClusterItems for an equal RemoteId and returns that item's Id. On a miss it calls itself with updateCachedAcsClusterData set to true, which refreshes the cluster list before a second walk. A second miss gives an empty string.

The obvious shortcut is to call that private method once per gid and collect the results. I reject it because each gid that misses triggers its own refresh. Five unclaimed clusters would mean at least five downloads of the same list. It could also mix ids taken from the list before a refresh with ids taken after it, and then the token request would describe a set that no single answer from the cloud ever contained.

So the lookup handles the whole set at once. RetrieveAssociatedAcsClusterIds_ encodes all gids, matches them against the cached clusters, and refreshes once if the number of matches is lower than the number of distinct remote ids. After the refresh it matches every remote id again, not only the missing ones, so all returned ids come from the same list. The matching pass becomes its own small method, FindClaimedAcsClusterIds_, because it runs before and after the refresh.

Take a cache with two clusters, remote id r1 with Id c1 and remote id r2 with Id c2, and gids A and B that encode to r1 and r2. Under the present lines, the caller asks twice and sends {"ClusterIds":["c1"]} and then {"ClusterIds":["c2"]}, ending up with two tokens. Under the new lines, asking for A and B together sends one body, {"ClusterIds":["c1","c2"]}. Asking for A alone still sends {"ClusterIds":["c1"]}.

Now suppose the cache holds only r1 and B was claimed after the list was loaded. The first pass finds one match for two remote ids, so the list is refreshed and both are matched again, giving c1 and c2. If B is not claimed at all, the second pass still finds one match. The lookup then returns an empty list and the token method returns string.Empty before it builds any request.

That all-or-nothing answer is a deliberate choice. The alternative is to request a token for the clusters that do match, but a plain string result gives the caller no way to learn that some are left out, and the gap would only surface later as a refused connection. An empty string is already how the single-cluster method reports an unclaimed cluster, so callers have one rule to know. A debug line lists the remote ids that were not found, which helps when the set is large.

Repeated gids need care, because the decision to refresh compares two counts. I remove duplicates on the encoded remote id strings and not on ClusterGid, since I would have to check how that type defines equality. Distinct on a list yields the first occurrence of each value, so B, A, B becomes r2, r1 and the body carries c2 before c1. Without this step a repeated gid would look like a missing one and cause a pointless refresh.

An empty set returns string.Empty straight away, before TenantId is read, so it cannot trigger a request. The gids are copied with ToList first, so a lazily built sequence is enumerated only once. A null sequence makes ToList throw ArgumentNullException, which I think is right for a programming error. The single-cluster method always passes a list of one, so neither case changes it.

Some details of the present walk are worth keeping. The first cluster whose RemoteId matches wins, and the walk stops there; the new one keeps the first match per remote id and stops once every remote id is found. A matched cluster with no Id leads to an empty result today without a refresh. The new pass still counts it as a match, so no refresh follows, and the token method checks every returned id with IsNullOrEmpty. A cluster item without a RemoteId never equals an encoded gid, so a null never reaches the dictionary as a key.

The encoding stays outside any try, so a UUID string that is not valid hex still throws out to the caller, now for any gid in the set. One small difference is in the log: on a miss the recursive version writes "Retrieving claimed acs remote ids" twice, while the new lookup writes it once. The opening comment that speaks of an access token for one cluster and the RetrieveClaimedClusters comment that names the old lookup both have to follow, or they become false.

Tests can pass an HttpClient with a stub message handler and a seeded cluster list. They should pin that two cached clusters give one POST with both ids in the order asked, that a repeated gid appears once, and that a set with one unclaimed cluster gives an empty string and no POST. One more should start from a non-empty cache that lacks two clusters and check that the list is fetched exactly once. Finally, the single-cluster call should be checked to send the same one-id body as before.

@@ -1,6 +1,6 @@
 /*
  * Fetches login data from a cloud API using a session cookie: the tenant id from the account
- * profile, the tenant's claimed clusters and servers, and an access token for one cluster. The
+ * profile, the tenant's claimed clusters and servers, and an access token for one or more clusters. The
  * constructor checks the base API address against a configured default address, or against the
  * regional deployment list fetched from that default. If neither matches, it throws before any
  * request carrying the cookie is sent. The tenant id and the cluster and server lists are cached
@@ -143,7 +143,27 @@
         /// </summary>
         public string RetrieveAccessTokenForCluster(ClusterGid gid)
         {
+            return RetrieveAccessTokenForClusters(new List<ClusterGid> { gid });
+        }
+
+        /// <summary>
+        /// Sends one POST request to retrieve a single access token that covers all given clusters.
+        /// </summary>
+        /// <param name="gids">Clusters the token is to cover; a repeated gid counts once.</param>
+        /// <returns>
+        /// The access token, or an empty string if there are no gids, if any of the clusters is
+        /// not claimed by the tenant, or if the request fails.
+        /// </returns>
+        public string RetrieveAccessTokenForClusters(IEnumerable<ClusterGid> gids)
+        {
             m_logger.Debug("Retrieving access token");
+            // Copied so that a lazy sequence is enumerated only once.
+            var requestedGids = gids.ToList();
+            if (requestedGids.Count == 0)
+            {
+                return string.Empty;
+            }
+
             // No token can be requested without a tenant id; reading TenantId may send the profile
             // request first.
             if (string.IsNullOrEmpty(TenantId))
@@ -151,20 +171,22 @@
                 return string.Empty;
             }
 
-            // Maps the cluster gid to the cloud's own cluster id through the claimed-cluster list,
-            // which can cost one or two cluster-list requests.
-            var acsClusterId = RetrieveAssociatedAcsClusterId_(gid);
-            if (string.IsNullOrEmpty(acsClusterId))
+            // Maps the cluster gids to the cloud's own cluster ids through the claimed-cluster
+            // list, which can send cluster-list requests. The result is empty unless every gid was
+            // found, so a token never covers only a part of the requested clusters.
+            var acsClusterIds = RetrieveAssociatedAcsClusterIds_(requestedGids);
+            if (acsClusterIds.Count == 0 ||
+                acsClusterIds.Any(id => string.IsNullOrEmpty(id)))
             {
                 return string.Empty;
             }
 
             var uri = new Uri(m_baseApiUri,
                               String.Format(k_getAccessTokenEndpointFmt, TenantId));
-            // The body is {"ClusterIds":["<id>"]}, always with a single id here.
+            // The body is {"ClusterIds":["<id>", ...]}, with one id per distinct cluster.
             var content = new StringContent(
                 JsonConvert.SerializeObject(
-                    new AccessTokenContent(new List<string> {acsClusterId})),
+                    new AccessTokenContent(acsClusterIds)),
                 Encoding.UTF8,
                 k_jsonContentType);
 
@@ -257,7 +279,7 @@
 
         /// <summary>
         /// Refreshes the cache of clusters claimed by the tenant with the same steps as
-        /// RetrieveClaimedServers; RetrieveAssociatedAcsClusterId_ searches the result to map gids
+        /// RetrieveClaimedServers; RetrieveAssociatedAcsClusterIds_ searches the result to map gids
         /// to cloud cluster ids.
         /// </summary>
         public List<CloudClusterItem> RetrieveClaimedClusters()
@@ -391,36 +413,68 @@
             }
         }
         /// <summary>
-        /// Looks the encoded gid up in the cached clusters. On a miss it recurses once with
-        /// updateCachedAcsClusterData true to refresh the cache, and a second miss returns empty.
-        /// With an empty cache, the ClusterItems read already fetches on the first pass, so a miss
-        /// then costs two fetches.
-        /// </summary>
-        private string RetrieveAssociatedAcsClusterId_(ClusterGid gid,
-                                                       bool updateCachedAcsClusterData = false)
+        /// Looks the encoded gids up in the cached clusters and returns their cloud cluster ids in
+        /// the order of the gids, each cluster once. If any gid is missing, the cache is refreshed
+        /// once and all of them are looked up again, so the returned ids always come from the same
+        /// cluster list. If any is still missing, the result is empty, never a part of the ids.
+        /// With an empty cache, the first lookup already fetches, so a miss then fetches again.
+        /// </summary>
+        private List<string> RetrieveAssociatedAcsClusterIds_(List<ClusterGid> gids)
         {
             m_logger.Debug("Retrieving claimed acs remote ids");
 
             // Sits outside any try, so a UUID string that isn't valid hex throws out through
-            // RetrieveAccessTokenForCluster.
-            var acsClusterRemoteId = EncodeRalvibexClusterGidToAcsRemoteId(gid);
-            
-            if(updateCachedAcsClusterData)
+            // RetrieveAccessTokenForClusters. Duplicates are dropped because the match count is
+            // compared with the number of remote ids below.
+            var acsClusterRemoteIds = gids
+                .Select(gid => EncodeRalvibexClusterGidToAcsRemoteId(gid))
+                .Distinct()
+                .ToList();
+
+            var acsClusterIds = FindClaimedAcsClusterIds_(acsClusterRemoteIds);
+            if (acsClusterIds.Count < acsClusterRemoteIds.Count)
             {
                 RetrieveClaimedClusters();
-            }
-
+                acsClusterIds = FindClaimedAcsClusterIds_(acsClusterRemoteIds);
+            }
+
+            var missingRemoteIds = acsClusterRemoteIds
+                .Where(remoteId => !acsClusterIds.ContainsKey(remoteId))
+                .ToList();
+            if (missingRemoteIds.Any())
+            {
+                var missing = string.Join(", ", missingRemoteIds);
+                m_logger.Debug($"Not found among claimed clusters: {missing}");
+                return new List<string>();
+            }
+
+            return acsClusterRemoteIds.Select(remoteId => acsClusterIds[remoteId]).ToList();
+        }
+        /// <summary>
+        /// Makes one pass over the claimed clusters and returns the cloud cluster id for each
+        /// remote id that was found, keyed by remote id. The first cluster with a matching remote
+        /// id wins, and the pass stops once all remote ids are found.
+        /// </summary>
+        private Dictionary<string, string> FindClaimedAcsClusterIds_(
+            List<string> acsClusterRemoteIds)
+        {
+            var acsClusterIds = new Dictionary<string, string>();
             foreach (var claimedCluster in ClusterItems)
             {
-                if (claimedCluster.RemoteId == acsClusterRemoteId)
-                {
-                    return claimedCluster.Id;
-                }
-            }
-
-            return updateCachedAcsClusterData
-                ? string.Empty
-                : RetrieveAssociatedAcsClusterId_(gid, true);
+                if (!acsClusterRemoteIds.Contains(claimedCluster.RemoteId) ||
+                    acsClusterIds.ContainsKey(claimedCluster.RemoteId))
+                {
+                    continue;
+                }
+
+                acsClusterIds.Add(claimedCluster.RemoteId, claimedCluster.Id);
+                if (acsClusterIds.Count == acsClusterRemoteIds.Count)
+                {
+                    break;
+                }
+            }
+
+            return acsClusterIds;
         }
         /// <summary>
         /// Reads two hex digits at each even index, so "0aff" gives bytes 0x0A and 0xFF. An
